The hanger host filter always accepts the same full set of categories, and the text that tells the user what can be picked is a fixed sentence that ignores the category list. A command that hangs only from framing or roofs cannot restrict picking, and a changed list leaves the user with a wrong prompt.

Let a caller limit a filter to some of the supported categories, and have the text name exactly the categories that filter uses. Asking for no categories, or for an unsupported one, should be refused clearly. Default picking and its current wording must stay the same.

The filter has one source of truth for picking and another for what it tells the user. The parameterless constructor hands `_allowedCategories` to the category filter, while `GetCategoryListAsString` returns a literal sentence. The comment on the array admits the problem: a change there must be repeated in the text by hand. Nothing enforces that, and `_allowedCategories` is a public static field that is not even readonly, so any code in the program can replace it without touching the sentence.

The second gap is that every instance works with the same five categories. A command that only makes sense for framing has no way to say so, short of changing the static array, which would affect every filter constructed afterwards. So narrowing belongs to the instance, and once instances can differ, a fixed sentence is wrong by design. The two needs are really one: the filter has to know its own categories and describe them.

I add a constructor taking an `IEnumerable<BuiltInCategory>` and keep the parameterless one. At least one test builds the filter with no arguments and asserts which elements it allows, so that form has to go on compiling and giving the same answer. It still passes `_allowedCategories`, `false` and `null` to the category filter exactly as before; the only addition is that it remembers the same array in `_categories` for the text. I don't chain it to the new constructor, because that one validates and makes a new array, and I don't want the default path to acquire either behaviour.

The new constructor narrows and never widens. The header says that two categories get a further type check after the category pass, so the supported set is more than a list of numbers: somebody has decided what counts as a valid host in each category. Letting a caller pass walls would admit elements nobody has thought about. I therefore check every requested category against `_allowedCategories` and throw an `ArgumentException` naming the first one that isn't there. Silently dropping it would be worse, since the user would face a filter that refuses things the command's author believed were allowed.

An empty request is also refused. I would have to check what the category filter does with an empty array, and either answer is bad: accepting everything defeats the filter, and accepting nothing leaves the user in a pick that cannot succeed. A null sequence needs no code of its own, because the `List<BuiltInCategory>` constructor already throws `ArgumentNullException` for it. Copying into a list first also means a lazy sequence is enumerated only once.

For the order of the narrowed set I use `Array.FindAll` over `_allowedCategories` rather than the caller's sequence. That gives the text a stable order whatever the caller wrote, and it removes duplicates for free. Take a request for `OST_StructuralFraming`, `OST_Roofs` and `OST_Roofs` again. Today there is no constructor to accept it, and the text of the only available filter is "Roofs, Floors, Structural Foundations, Structural Framing, RefrecePlane". With the new constructor, `_categories` holds roofs and then framing, and the text is "Roofs, Structural Framing".

The wording comes from a small dictionary from category to label, beside the array. I considered deriving names from the enum, but `OST_CLines` is shown to users as "RefrecePlane", so no mechanical rule reproduces the present text. That label is evidently misspelt, yet I carry it over unchanged: the default text is meant to stay as it is, and something may compare against it. Joining the five labels with a comma and a space in array order gives the present sentence character for character.

There remains the case where the static array gains a category with no label. Suppose it is replaced by `OST_Roofs` and `OST_Walls` before a filter is made with no arguments. Today the text still lists all five old names, which is plainly false. With the new code it reads "Roofs, OST_Walls". The raw enum name is not pretty, but it is true and points straight at the missing label, whereas throwing from a method that only produces a prompt would break a command over wording. The array's comment now says to add a label there instead of telling people to repeat the change in the text.

`AllowElement` itself needs no change. It is probably enough that the category filter it consults was built from the narrower array, since a category left out should be refused in that first pass. One consequence deserves attention: categories are matched as Revit assigns them, so an element filed under structural foundations is not picked up by a request for floors alone. That is the literal meaning of the request, and a caller wanting both names both.

Tests should pin the exact default text as well as the default allowed set, because the text is now assembled rather than written out. Beyond that I want a narrowed filter checked for both its text and what it allows, with the request given out of order and with a duplicate. An unsupported category, an empty sequence and null should each throw. Finally, two filters with different categories alive at the same time should each report their own names, which shows that narrowing one leaves the static list alone.

@@ -2,9 +2,11 @@
  * Restricts interactive element picking to elements whose category is in a fixed list of roofs,
  * floors, structural foundations, structural framing and CLines. A category filter does the first
  * pass, and two categories then get a further type check. Reference picking is always refused, so
- * only whole elements can be picked.
+ * only whole elements can be picked. A caller may narrow the list to some of these categories, and
+ * the text for the user names the categories that the filter was made with.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
 using GalleTor.ElementUtils.SelectionFilter;
@@ -15,8 +17,8 @@
     public class HangerAttachesToFilter : ISelectionFilter
     {
         /// <summary>
-        /// Handed to the category filter in the constructor. GetCategoryListAsString keeps its own
-        /// fixed text, so a change here must be repeated there.
+        /// All supported categories. Used whole when the caller names none, and the limit of what a
+        /// caller may name. A category added here should also get a label in _categoryLabels.
         /// </summary>
         public static BuiltInCategory[] _allowedCategories = new BuiltInCategory[] 
         { 
@@ -26,11 +28,51 @@
                 BuiltInCategory.OST_StructuralFraming,
                 BuiltInCategory.OST_CLines
         };
+
+        /// <summary>
+        /// Names shown to the user by GetCategoryListAsString.
+        /// </summary>
+        static readonly Dictionary<BuiltInCategory, string> _categoryLabels = new Dictionary<BuiltInCategory, string>
+        {
+                { BuiltInCategory.OST_Roofs, "Roofs" },
+                { BuiltInCategory.OST_Floors, "Floors" },
+                { BuiltInCategory.OST_StructuralFoundation, "Structural Foundations" },
+                { BuiltInCategory.OST_StructuralFraming, "Structural Framing" },
+                { BuiltInCategory.OST_CLines, "RefrecePlane" }
+        };
+
+        BuiltInCategory[] _categories;
         ElementCategoryFilter _categoryFilter;
 
         public HangerAttachesToFilter()
         {
+            _categories = _allowedCategories;
             _categoryFilter = new ElementCategoryFilter(_allowedCategories, false, null);
+        }
+
+        /// <summary>
+        /// Limits picking to some of the categories in _allowedCategories. Throws ArgumentException
+        /// if none is given or if one of them is not in that list.
+        /// </summary>
+        public HangerAttachesToFilter(IEnumerable<BuiltInCategory> categories)
+        {
+            List<BuiltInCategory> requested = new List<BuiltInCategory>(categories);
+            if (requested.Count == 0)
+            {
+                throw new ArgumentException("At least one category is required.", "categories");
+            }
+
+            foreach (BuiltInCategory category in requested)
+            {
+                if (Array.IndexOf(_allowedCategories, category) < 0)
+                {
+                    throw new ArgumentException("Hangers cannot attach to category " + category + ".", "categories");
+                }
+            }
+
+            // Keeps the order of _allowedCategories and drops duplicates.
+            _categories = Array.FindAll(_allowedCategories, c => requested.Contains(c));
+            _categoryFilter = new ElementCategoryFilter(_categories, false, null);
         }
 
         public bool AllowElement(Element elem)
@@ -82,13 +124,22 @@
         }
 
         /// <summary>
-        /// Returns fixed text for showing the user which categories can be picked. It is not built
-        /// from _allowedCategories.
+        /// Returns text for showing the user which categories this filter lets them pick. A category
+        /// without a label appears under its enum name.
         /// </summary>
         public string GetCategoryListAsString()
         {
-            string strSelectionFilterMessage = "Roofs, Floors, Structural Foundations, Structural Framing, RefrecePlane";
-            return strSelectionFilterMessage;
+            List<string> labels = new List<string>();
+            foreach (BuiltInCategory category in _categories)
+            {
+                string label;
+                if (!_categoryLabels.TryGetValue(category, out label))
+                {
+                    label = category.ToString();
+                }
+                labels.Add(label);
+            }
+            return string.Join(", ", labels);
         }
     }
 }
